The data provider only reads trust access: one search returns rows for a user, or every row when no user id is given. Nothing here grants or revokes a user's access to a trust, and nothing changes which trust a user currently belongs to, even though the header says the provider writes trust access. Callers load every access row for a user just to test one trust.

The provider should let callers check access to one trust, grant it without creating duplicates, and revoke it. It should also move a user to a trust with access guaranteed. A user must never keep a current trust they no longer have access to.

The trust side of this provider is read-only. `UserTrustAccessSearch` runs `SELECT * FROM UserTrustAccess WHERE IFNULL(@UserId, '') = '' OR UserId = @UserId`. The only thing callers can do is fetch a user's access rows and filter them in memory. The service layer does exactly that: it searches by `result.UserId`, keeps rows whose `TrustId` equals a new trust, and counts them. When that count is zero, there is nothing in this class to add the missing row. There is also nothing to revoke a row or to point the user at another trust. Meanwhile `UserGet` joins `Trust` on `u.TrustId`, so the user row's `TrustId` decides which `ContractId` comes back.

I want four operations, all expressed in terms of the two columns the access rows are known to have, `UserId` and `TrustId`.

The first is an existence check that filters in SQL with `UserId = @UserId AND TrustId = @TrustId` and returns `Any()` over the result. I deliberately do not reuse the search's `IFNULL(@UserId, '') = ''` shortcut. With that shortcut, an empty user id would match every row in the table and report access that does not exist. With a strict equality, an empty id matches nothing.

The second is a grant. It checks first and inserts only when the pair is missing, then returns whether it inserted. Callers that previously did "search, filter, count == 0, then insert" can use the return value directly.

For the insert I follow `UserRegimentCreate`: `Insert` with `GetValues` of an anonymous object and a new GUID as the key. I name the key `UserTrustAccessId`, which follows the table-name-plus-Id pattern of `UserRegimentId` and `UserId`. It is probably the real column name, but that still has to be checked against the schema. I write no audit columns, because nothing here shows that the table has them.

The check-then-insert is not atomic. Two concurrent grants for the same pair could both see no row and both insert, unless the table has a unique key on the pair, which it probably should. I accept this because the rest of the provider does not use transactions either. `UserRegimentCreate` also inserts and then updates as two separate statements.

The third is a revoke. It deletes the pair, then clears `User.TrustId` with `WHERE UserId = @UserId AND TrustId = @TrustId`. Without the second statement, a user could keep pointing at a trust they no longer have access to, and `UserGet` would keep returning that trust's contract. The condition on `TrustId` means that revoking a trust which is not the current one leaves the user row alone. I considered refusing to revoke the current trust instead. But then every caller would have to move the user first, and a revoke ought to simply work.

The fourth is setting the user's current trust. It mirrors how `UserRegimentCreate` makes the new regiment current only after its row exists: grant access first, then run `UPDATE User SET TrustId = @TrustId`. So `TrustId` never names a trust without an access row. An empty or null trust id clears the user's trust instead of granting access to nothing. In that case the `LEFT JOIN` in `UserGet` yields a null `ContractId`.

I add the new methods next to `UserTrustAccessSearch` and `UserSave`, where the trust and user writes already live. I also extend the header to describe the trust-access writes, which its claim that the class writes trust access already covers. The `UserGet` comment about a null `ContractId` gains the revoke case.

Existing methods keep their signatures and SQL, so `UserTrustAccessSearch` still returns every row for an empty id. Callers that use it see no difference.

Take user `U1` with access only to `T1`, whose current trust is `T1`. Today, moving to `T2` means searching, getting one row for `T1`, filtering to zero rows, and having no way to write. Under the new code, setting the trust to `T2` first finds no `(U1, T2)` row and inserts one. It then updates `U1.TrustId` to `T2`, and `UserGet("U1", "")` returns `T2`'s contract. Repeating the call finds the row, inserts nothing and rewrites the same `TrustId`.

Revoking `(U1, T1)` afterwards deletes that row. The clearing update matches nothing because the current trust is `T2`. Revoking `(U1, T2)` deletes the row and nulls `TrustId`, so `ContractId` becomes null.

A test should pin down five things. A second grant returns false and leaves one row. The existence check with an empty user id returns false. Revoking the current trust nulls `TrustId`, while revoking another trust does not. Setting an empty trust clears it without inserting access.

@@ -2,7 +2,9 @@
  * Reads and writes users, their regiments and their trust access. Users are found by CRM reference
  * and username, loaded with their trust's contract and a pending-amendment flag, and saved with
  * their change audits. Creating a user regiment also makes it the user's current one. Status
- * changes are written separately to the user row and to the regiment row.
+ * changes are written separately to the user row and to the regiment row. Trust access can be
+ * checked, granted once per trust and revoked; setting a user's current trust grants access to
+ * it first, and revoking access to the current trust clears it from the user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         {
             // Matches on either the id or the username; if both are given and match different
             // users, FirstOrDefault takes whichever row the query returns first. The LEFT JOIN
-            // leaves ContractId null for a user without a trust.
+            // leaves ContractId null for a user without a trust; revoking access to the user's
+            // current trust clears it, so ContractId is null then as well.
             return GetList<User>("SELECT u.*, t.ContractId, EXISTS(SELECT 1 FROM UserRegiment r JOIN UserSubmissionStatus s ON s.UserSubmissionStatusId = r.UserSubmissionStatusId "
                 + "WHERE r.UserId = u.UserId AND s.UserSubmissionStatusShortcode = 'SUBMITTED') AS IsHasPendingRegiment "
                 + "FROM User u LEFT JOIN Trust t ON t.TrustId = u.TrustId WHERE u.UserId = @UserId OR u.Username = @Username", new { UserId = userId, Username = username }).FirstOrDefault();
@@ -42,11 +45,49 @@
             return GetList<UserTrustAccess>("SELECT * FROM UserTrustAccess WHERE IFNULL(@UserId, '') = '' OR UserId = @UserId", userTrustAccessSearch);
         }
 
+        public static bool UserTrustAccessExists(string userId, string trustId)
+        {
+            // Unlike the search, an empty UserId matches no rows rather than every row.
+            return GetList<UserTrustAccess>("SELECT * FROM UserTrustAccess WHERE UserId = @UserId AND TrustId = @TrustId",
+                new { UserId = userId, TrustId = trustId }).Any();
+        }
+
+        //Gives the user access to the trust; false when the user already had it
+        public static bool UserTrustAccessGrant(string userId, string trustId)
+        {
+            if (UserTrustAccessExists(userId, trustId))
+                return false;
+            Insert("UserTrustAccess", GetValues(new { UserTrustAccessId = Guid.NewGuid().ToString(), UserId = userId, TrustId = trustId }));
+            return true;
+        }
+
+        public static void UserTrustAccessRevoke(string userId, string trustId)
+        {
+            Execute("DELETE FROM UserTrustAccess WHERE UserId = @UserId AND TrustId = @TrustId", new { UserId = userId, TrustId = trustId });
+            // A user does not keep as current a trust they no longer have access to.
+            Execute("UPDATE User SET TrustId = NULL WHERE UserId = @UserId AND TrustId = @TrustId", new { UserId = userId, TrustId = trustId });
+        }
+
         public static void UserSave(User user, string userId)
         {
             Save("User", user, userId);
             // Audits follow the user row and are linked by UserId and the acting userId.
             SaveChangeAudits("UserChangeAudit", user.CurrentChangeAudits, "UserId", user.UserId, userId);
+        }
+
+        //Makes the trust the user's current one, granting access to it first if needed
+        public static void UserTrustSet(string userId, string trustId)
+        {
+            if (string.IsNullOrEmpty(trustId))
+            {
+                // No trust: the user is left without a current trust and no access is granted.
+                Execute("UPDATE User SET TrustId = NULL WHERE UserId = @UserId", new { UserId = userId });
+                return;
+            }
+            // Access is granted before the pointer is set, so TrustId never names a trust the
+            // user has no access row for.
+            UserTrustAccessGrant(userId, trustId);
+            Execute("UPDATE User SET TrustId = @TrustId WHERE UserId = @UserId", new { UserId = userId, TrustId = trustId });
         }
 
         public static void UserSubmissionStatusSave(string userId, string userSubmissionStatusId, string crmContactId, string rejectionReason, DateTime actionDate)
